The points record grid shows one points total in its footer. When earned and used points are listed together, that figure is only the net, so staff who want to know how much a member earned and how much they spent must switch the radio choice twice and remember the numbers.

While all records are listed, the footer should also show the earned total and the used total, the used one keeping its minus sign so the two add up to the net figure. With only earned or only used records listed, the extra text should stay blank. The existing count and net total stay.

BindData ends by asking the grid for two footers: a Count under IntegralNo with the text 小计:{0}条, and a Sum under Integral formatted as {0:N2}. The sum is a plain signed addition. Points earned are positive and points used are negative, so when both kinds are listed the footer can only say what is left after one has been set against the other.

Take a member with four rows whose Integral values are 120, 80, -50 and 0. Today the footer reads 小计:4条 and 150.00. Another member with a single row of 150 gets the same 150.00, although the activity behind it is quite different. The radio choice adds a sign filter on Integral, so each side can be had separately, but that means two more queries and some mental bookkeeping for something the loaded rows already contain.

What I want for the first member is an additional footer text, 获得:200.00 使用:-50.00, next to the untouched count and net figure. I keep the minus sign on the used side on purpose. The rows show used points as negative numbers, and with the sign kept the two figures add up to 150.00 directly. Printing the used side as 50.00 would look tidier but would leave the reader to work out whether it has to be subtracted.

The most obvious way is to run DataTable.Compute over dt with a sign filter, since the table is at hand in BindData. I decide against it because that result is fixed at bind time. If the user narrows the rows through the grid view's own filtering, the Sum footer follows while the computed pair does not, and the footer then contradicts itself. Calling FindByView again for each sign has the same flaw and costs extra round trips.

The grid view's custom summary fits better, because it goes through the rows the grid itself is summarising. CreateSummaryItem already takes a SummaryItemType, so I can pass Custom with the format {0} and let a CustomSummaryCalculate handler supply the finished text. Both totals start from zero at the Start stage, collect values during Calculate, and become text at Finalize. The handler is attached once in the constructor beside the other gridView1 handlers, so rebinding does not attach it again. I expect the wrapper to hand the Custom type straight to the view as it does the other types, but that still has to be checked by running the form.

The text needs a column whose footer is free. IntegralNo and Integral both carry one already, so I use IntegralXM. It is probably wide enough for both figures, which is worth a look with large totals. Because the summary item belongs to IntegralXM, the field value the event passes along is that column's content and not the points. The handler therefore has to read Integral from the row by its handle. It also ignores any summary item for another field and any group summary, so a later custom footer elsewhere in this grid will not be mixed into these totals.

The radio choice needs some care. With only earned rows listed, the net footer already is the earned total, and a text ending in 使用:0.00 could be read as a claim that the member never used any points. So for index 1 and index 2 the handler finishes with an empty string. I do this inside the handler instead of skipping the CreateSummaryItem call, because an item created during an earlier bind may still sit on the column. Skipping the call could then leave the breakdown in place after the user switches over. Any other index, including no selection, counts as listing everything.

On values, a null or DBNull in Integral is passed over, so a row without points cannot break the conversion. A zero adds nothing to either side, so it does not matter which branch takes it. I use decimal for both running totals and N2 for the text, matching the format of the net footer. For a result with no rows the handler would give 获得:0.00 使用:0.00 if the grid raises the event at all; a blank cell would be just as acceptable there.

For callers nothing changes in how the control is used. FrmMemberMain holds a VipJfRecordControl, and it simply gets the fuller footer without setting anything. I do not put it behind a switch, since the text only adds information in a cell this method leaves empty today. The comment at the top of the class speaks of count and sum footers, so it has to mention the split as well.

A check should bind rows of 120, 80, -50 and 0 and expect 4, 150.00 and 获得:200.00 使用:-50.00. It should then switch to earned only and expect 200.00 with the breakdown blank, and switch back to see it return with the same figures, which shows that the totals do not pile up across binds. Filtering out the 80 row in the grid should give 获得:120.00 使用:-50.00 beside a net of 70.00.

@@ -2,8 +2,9 @@
  * Shows members' points transactions from the view UV_G_IntegralMX in a grid. RefreshData stores a
  * base SearchCondition, and BindData runs after RefreshData, on radio changes and on grid refresh.
  * BindData takes a clone of that condition from GetCondition, adds a sign filter on Integral for
- * the chosen radio item plus Type = 积分, and binds the result with count and sum footers. An
- * optional organisation panel adds a Handno filter once SetHandnoSearch has shown it.
+ * the chosen radio item plus Type = 积分, and binds the result with count and sum footers. While
+ * all records are listed, the IntegralXM footer also splits the sum into points earned and points
+ * used. An optional organisation panel adds a Handno filter once SetHandnoSearch has shown it.
  */
 using System;
 using System.Data;
@@ -30,6 +31,14 @@
         /// When true, the VipName and VipMobile columns are added to the display set.
         /// </summary>
         public bool IsSerach = false;
+        /// <summary>
+        /// Running total of the points earned (Integral above zero) while the footer is calculated.
+        /// </summary>
+        private decimal earnedTotal;
+        /// <summary>
+        /// Running total of the points used (Integral below zero); it keeps its minus sign.
+        /// </summary>
+        private decimal usedTotal;
         #endregion
 
         public VipJfRecordControl()
@@ -41,6 +50,7 @@
                 this.winGrid.BestFitColumnWith = false;
                 this.winGrid.OnRefresh += new System.EventHandler(winGrid_OnRefresh);
                 this.winGrid.gridView1.DataSourceChanged += gridView1_DataSourceChanged;
+                this.winGrid.gridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridView1_CustomSummaryCalculate);
                 this.winGrid.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView1_CustomColumnDisplayText);
                 panelHandno.Visible = false;
             }
@@ -71,6 +81,46 @@
             }
         }
         #endregion
+        #region 积分合计
+        /// <summary>
+        /// Builds the IntegralXM footer text with the points earned and the points used. It visits
+        /// the rows the grid summarises, so both figures add up to the sum under Integral.
+        /// </summary>
+        void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || item.FieldName != "IntegralXM" || !e.IsTotalSummary) return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    earnedTotal = 0;
+                    usedTotal = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // e.FieldValue holds the IntegralXM value, so the points are read from the row.
+                    object value = winGrid.gridView1.GetRowCellValue(e.RowHandle, "Integral");
+                    if (value == null || value == DBNull.Value) break;
+                    decimal integral = Convert.ToDecimal(value);
+                    if (integral > 0)
+                    {
+                        earnedTotal += integral;
+                    }
+                    else
+                    {
+                        usedTotal += integral;
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    // Index 1 and 2 list one sign only; the sum under Integral already says it all.
+                    bool oneSided = radioGroup.SelectedIndex == 1 || radioGroup.SelectedIndex == 2;
+                    e.TotalValue = oneSided
+                        ? string.Empty
+                        : string.Format("获得:{0:N2} 使用:{1:N2}", earnedTotal, usedTotal);
+                    break;
+            }
+        }
+        #endregion
         void winGrid_OnRefresh(object sender, EventArgs e)
         {
             // Rebinds with the stored base filter and the current radio choice.
@@ -103,6 +153,8 @@
             this.winGrid.PrintTitle = "积分记录报表";
             winGrid.CreateSummaryItem("IntegralNo", DevExpress.Data.SummaryItemType.Count, "小计:{0}条");
             winGrid.CreateSummaryItem("Integral", DevExpress.Data.SummaryItemType.Sum, "{0:N2}");
+            // The text comes from gridView1_CustomSummaryCalculate.
+            winGrid.CreateSummaryItem("IntegralXM", DevExpress.Data.SummaryItemType.Custom, "{0}");
         }
 
         private SearchCondition GetCondition()
